A theme carries both a white-label flag and a white-label URL, but nothing decides which address to use. Every caller has to combine the flag, the URL and Path itself. The flag can also be on while the URL is empty. The theme itself should answer which address applies, falling back to Path whenever the white-label URL can't be used.

Today Tema stores ShouldUseWhitelabelUrl and WhitelabelUrl as two independent values next to Path. Create copies WhitelabelUrl even when it is null and turns a missing flag into false. So a theme can arrive with the flag set to true and no usable URL. Choosing between the white-label URL and Path is the core reason these fields exist together on this entity. Leaving that choice to callers invites them to disagree, and some will follow the flag blindly into a null or blank address.

I want a read-only property on the entity that returns the address to use, plus a public check for "the white-label URL is really usable". I prefer this to normalising in Create, for example forcing the flag to false when the URL is blank. That would change what gets stored and what Create returns today, and it would do nothing for instances built or loaded some other way. A derived property leaves every stored field untouched and works no matter how the instance was filled.

Both new members are virtual, like the existing properties, so proxying keeps working. The property has only a getter and no backing field, so it is not something to persist. The check treats null, empty and whitespace-only URLs as unusable by way of string.IsNullOrWhiteSpace. The URL itself is returned exactly as stored, with no trimming. When the white-label URL is not used, Path is returned as is, even if it is null. No existing member, default or output changes. Tests should pin the four combinations of flag and URL presence, and they should include a whitespace-only URL with the flag on.

Take a theme with ShouldUseWhitelabelUrl true, WhitelabelUrl "" and Path "temas/azul". Today a caller that trusts the flag gets "". With the new property the result is "temas/azul", and UsaWhitelabelUrlValida() is false. Now change WhitelabelUrl to "/marca/azul" with the flag still true. The property yields "/marca/azul". With the flag false, the same data yields "temas/azul".

@@ -85,6 +85,15 @@
             set { _whitelabelUrl = value; }
         }
 
+        /// <summary>
+        /// Address the theme should be served from: WhitelabelUrl when the white-label flag is set and
+        /// the URL is not blank, otherwise Path. Derived from the other fields, never stored.
+        /// </summary>
+        public virtual string UrlEfetiva
+        {
+            get { return UsaWhitelabelUrlValida() ? _whitelabelUrl : _path; }
+        }
+
         #endregion Propriedades
 
         #region Métodos
@@ -119,6 +128,15 @@
             return tema;
         }
 
+        /// <summary>
+        /// True only when ShouldUseWhitelabelUrl is set and WhitelabelUrl holds a non-blank value;
+        /// a flag set without a usable URL counts as not using the white-label URL.
+        /// </summary>
+        public virtual bool UsaWhitelabelUrlValida()
+        {
+            return _shouldUseWhitelabelUrl && !string.IsNullOrWhiteSpace(_whitelabelUrl);
+        }
+
         #endregion Métodos
     }
 }
